The wheel turns at one constant speed in one direction for the whole game, so once a player has the timing the last ball is no harder than the first. Let designers make a wheel harder as balls stick: faster with each ball, up to an optional limit, and turning the other way after every so many balls. Wheels that are not set up for this must turn exactly as today.

While playFlag is set, Update adds Vector3.forward * rotSpeed * Time.deltaTime to the wheel's angles. rotSpeed is a public field, 120 degrees a second by default, and nothing in that sum depends on how the game is going. The only tuning available is therefore one speed for all the balls. Raising it makes the first throw as hard as the last, which is not the same as a game that builds up.

I want the speed to follow the number of balls already stuck, which successNum holds. Working it out from that count each frame is simpler than changing rotSpeed as balls land: a modified rotSpeed would have to be put back for the next game, and a forgotten reset would carry the last game's speed over. With a computed value, a new game starts at the base speed as long as successNum goes back to zero at the start, which it probably does but is worth confirming. A reversal on a timer would also suit a wheel game, but it needs its own clock and reset, while a reversal by ball count needs neither.

The speed-up is a share of rotSpeed rather than a fixed number of degrees. That way it works the same for a wheel set to turn backwards with a negative rotSpeed, and a wheel set to zero stays still. The latter matters because a test already sets rotSpeed to 0f to hold the wheel still. The three settings all default to zero, meaning no speed-up, no limit and no reversal. The factor is then 1 and the speed is plain rotSpeed, so existing wheels keep their behaviour. The zero check on reverseBallNum also keeps the integer division safe.

Take rotSpeed 120, a speed-up of 0.25 a ball, a limit of 1.5 and a reversal every 2 balls. Today the wheel turns at 120 whether no ball or four are stuck. With these settings it starts at 120 and goes to 150 after one ball. After two it turns at -180, since the factor reaches 1.5 and the direction flips. After three the factor would be 1.75 but is held at 1.5, so it stays at -180, and after four it is back to +180. Over a tenth of a second that is 12 degrees at the start and 18 at the limit. A limit below 1 combined with a speed-up would slow the wheel from the first ball; that is an odd setting, but it does what it says.

The comment on rotSpeed has to change too, because it becomes the speed before any ball sticks. Tests should pin down that the default settings give the same turn after several stuck balls as before any, that the limit holds, that the direction flips exactly at the set count and flips back at twice that count, and that a wheel with rotSpeed 0 does not move even with every option on.

@@ -38,7 +38,10 @@
 	public MessageWindow gameWindow;		// the wheel, the balls and the prize list
 	public Transform wheel;					// turns; stuck balls become its children
 	public Collider wheelCollider;
-	public float rotSpeed = 120f;			// 回転速度（度/秒）
+	public float rotSpeed = 120f;			// ボールが刺さる前の回転速度（度/秒）
+	public float speedUpRate = 0f;			// added per stuck ball, as a share of rotSpeed (0: constant speed)
+	public float maxSpeedRate = 0f;			// the most the speed-up can reach, times rotSpeed (0: no limit)
+	public int reverseBallNum = 0;			// the wheel turns the other way after every this many stuck balls (0: never)
 	public WheelTarget targetBase;			// ball template, at the throwing point
 	public int ballNum = 5;					// balls a game
 	public MessageWindow successWindow;
@@ -127,9 +130,27 @@
 		SetNextTarget();
 	}
 
+	/// <summary>
+	/// The wheel's speed now (degrees a second), from the balls stuck so far: rotSpeed, raised by
+	/// speedUpRate for each ball up to maxSpeedRate, its sign turned after every reverseBallNum balls.
+	/// </summary>
+	private float GetNowRotSpeed() {
+		float rate = 1f;
+		if(speedUpRate > 0f) {
+			rate += speedUpRate * successNum;
+			if(maxSpeedRate > 0f && rate > maxSpeedRate) {
+				rate = maxSpeedRate;
+			}
+		}
+		if(reverseBallNum > 0 && (successNum / reverseBallNum) % 2 == 1) {
+			rate = -rate;
+		}
+		return rotSpeed * rate;
+	}
+
 	void Update() {
 		if(playFlag) {
-			wheel.localEulerAngles += Vector3.forward * rotSpeed * Time.deltaTime;
+			wheel.localEulerAngles += Vector3.forward * GetNowRotSpeed() * Time.deltaTime;
 		}
 	}
 
